Code holding the identifier of a parameter on one model has no direct way to get the identifier of that same parameter on another model. It has to take the identifier apart and rebuild it by hand. Let an identifier provide its counterpart for a given model, leaving itself unchanged.

An identifier pairs a descriptor with a model, and the class comment says controllers are looked up by that pair. The constructor, which takes both halves, is the way to build one. Someone who already has an identifier and wants the same parameter on a different model must therefore read the descriptor out and pass it back in with the new model. That works, but it makes the caller know how the key is composed, and it is easy to pick up the descriptor of some other parameter along the way.

I want the identifier to do this itself through a ForModel method that takes only the model. The descriptor then always comes from the identifier the caller started with. A setter on the model would be shorter to use but wrong here: the registry takes a hash code from an identifier, so an identifier that changes in place could stop matching whatever was filed under it. Returning an identifier and never touching the current one avoids that. The constructor stays as it is, because ApplicationParameter builds its identifier with it.

Take an identifier for descriptor Gain on model A. Today, reaching Gain on model B means writing new ParameterIdentifier(id.Descriptor, B). With the method, id.ForModel(B) gives Gain on B while id still holds Gain on A. Asking for id.ForModel(A) returns id itself, since an immutable object needs no second instance for the same pair. The check uses the == operator on the models, so if ModelProxy overloads it, an equal but distinct proxy also returns the current identifier; that is probably what a lookup wants.

A null model breaks the same Contract.Requires condition that the constructor states, so I repeat it on the method. The class comment should mention the new route as well. A test should pin down three things: the result for B carries the original descriptor and B, the starting identifier still reports A, and asking for A returns the same reference.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An object that uniquely identifies an instance of a parameter. We need all parameters of the same descriptor and
     /// model instance to have the same controller, so we key off the model and the descriptor to make this lookup easy.
+    /// An identifier never changes once created; use <see cref="ForModel"/> to get the identifier of the same parameter
+    /// on another model.
     /// </summary>
     public sealed class ParameterIdentifier : IEquatable<ParameterIdentifier>
     {
@@ -30,6 +32,22 @@
 
             _descriptor = descriptor;
             _model = model;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the same parameter on the given model. This identifier is left unchanged.
+        /// </summary>
+        /// <param name="model">The model that the returned identifier refers to.</param>
+        /// <returns>
+        /// An identifier with this descriptor and the given model, or this instance if it already refers to that model.
+        /// </returns>
+        public ParameterIdentifier ForModel(ModelProxy model)
+        {
+            Contract.Requires(model != null);
+
+            return model == _model
+                ? this
+                : new ParameterIdentifier(_descriptor, model);
         }
 
         #region IEquatable<ParameterIdentifier> Members
